The needs analysis prints whatever sign the calculation delivers. For a self-employed person with a loss year, 70 percent of the earnings, the monthly need, the sick pay entitlement and the gap can appear as negative amounts. An employee whose entitlement exceeds the net income can likewise get a negative gap. A need, entitlement or gap below zero means nothing to the person being advised and makes the document look wrong. These amounts should read as zero instead. The yearly earnings themselves should still show a loss, and missing figures should stay blank as today.

The detail figures of the needs analysis are all printed the same way. The value is fetched from WerteVersorgungsluecke under a key, and if it is there it goes straight through ToString with the "#,##0.00" pattern. The only case treated specially is a missing value, which becomes null. Nothing looks at the sign, so a negative amount arrives on the page with its minus.

For some amounts that is right and for others it is not. Yearly earnings of a self-employed person can really be negative, because a business can close a year with a loss. Seventy percent of such earnings, a monthly need, a sick pay entitlement and a supply gap are different: each says how much somebody needs, receives or lacks, and none of these has a sensible reading below zero.

The self-employed branch is where this is most likely to bite. If EinkuenfteJahr is -12000, EinkuenfteJahr70 is by its name probably -8400, and the need and the entitlement probably follow it downwards. Under the present lines Einkuenfte70 then prints as -8,400.00 in an English culture. With the new lines the same value prints as 0.00, while Einkuenfte still prints as -12,000.00.

The employee branch has a milder form of the problem. The gap is probably the net income less the entitlement, so an entitlement of 2100 against a net income of 1950 would give -150. Today mtlLuecke then shows -150.00, which a reader may take for a debt or a misprint. After the change it shows 0.00, which is what the figure is meant to tell: there is no gap to cover.

I have to check whether WerteVersorgungsluecke already limits some of these values itself. Even if it does for one key, the limit here does no harm, since a value that is zero or more passes through untouched. What I can say for certain is that the printing lines offer no protection of their own, and they are the last point before the amount reaches the document.

I prefer to put the limit in the print code and not in the calculation. The dictionary of figures may well serve other consumers, and for those a negative gap could carry information, for instance that somebody is over-insured. Changing it at the source would alter results I have no reason to touch. How an amount is shown to the insured person is a matter for this document.

The affected figures are seven fields: anspruchZALRORIX, abzugZALRORIX and mtlLuecke for employees, and Einkuenfte70, mtlBedarf, anspruchZALRORIX and mtlLuecke for the self-employed. Writing the same comparison into seven nearly identical blocks would invite one of them to drift. So I add one private method, ErzeugeBetragAbNull, that reads the key, raises a negative amount to zero and builds the print value, and I let those seven fields go through it.

The method takes the print name once and derives the form field name from it. In every one of the seven blocks the field name is already BB_, then exactly the print name, then an underscore and vpNrText, so BB_Einkuenfte70_1 or BB_mtlLuecke_1 come out as before. That matters because templates and filled forms may rely on those names. FeldBreite stays at 200 too.

Missing values need care, because blank and zero say different things. Zero claims that there is no gap, while blank says that the figure is not known. The comparison betrag < 0m on a nullable decimal is false when there is no value, so null is never turned into zero. It then meets the same null check as today, and the field receives null and not 0.00.

The boundary is simple. A value of exactly 0 is not below zero and prints as 0.00, the same as now, and 0.01 prints as 0.01. The limit is applied before formatting, so a tiny negative such as -0.004 also becomes a plain 0.00 and does not depend on how the runtime renders a negative number that rounds to nothing.

I leave the plain Einkuenfte field alone on purpose. It reports the input the person gave, and replacing a loss with zero would falsify it. The comment above that block gets a short remark that a loss keeps its sign, because otherwise the next reader would wonder why this one field in the branch skips the limit. The opening comment of the file also mentions the new rule.

The two employee fields fed by Krankengeldanspruch have to move together. The existing comment says that anspruchZALRORIX and abzugZALRORIX show the same amount, and limiting only one of them would make that untrue as soon as the value drops below zero. One consequence remains: each amount is limited on its own, so if an entitlement really were negative, a gap computed from it would not be recalculated here. I accept that, since redoing the calculation in the print step would be worse.

The assignment to varWert before each call to werteListe.Add stays, because varWert is a class member used as working state and should go on holding the last value built. The order of the fields in the list does not move either. The caller that passes kp, versPerson, empfehlung, name and nr to ErzeugeVPBedarfsanalyseBeratung needs no adjustment, as neither the signature nor the kind of result changes. What it notices is only the text of amounts that used to be negative.

A test should pin down both branches. For a self-employed person with a loss I would expect Einkuenfte to be negative and Einkuenfte70, mtlBedarf, anspruchZALRORIX and mtlLuecke to be 0.00 whenever their source value is below zero. For an employee whose gap is -150 it should find 0.00, and for a gap of 150 an unchanged 150.00. A third case with a missing key should confirm that the field is still null, and one check on the field names for vpNrText "1" would guard the names now built from the print name. The culture has to be fixed in such tests, since the separators follow it.

@@ -4,7 +4,8 @@
  * from WerteVersorgungsluecke. The checkbox value comes from the first BT_GrundContra with ArtID
  * 20 in the recommendation, and that value decides whether the detail block is added. When it is,
  * the header and the detail block are marked as the first and last block of one group. The detail
- * block's template and report variant depend on IstVollversicherung and IstAngestellt. werteListe,
+ * block's template and report variant depend on IstVollversicherung and IstAngestellt. Needs,
+ * entitlements and gaps below zero are printed as zero, see ErzeugeBetragAbNull. werteListe,
  * varWert and druckInf are class members used as working state, so after a call they hold the last
  * block built.
  */
@@ -181,13 +182,8 @@
 					};
 					werteListe.Add(varWert);
 
-					decimal? anspruchZALRORIX;
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.Krankengeldanspruch.ToString(), out anspruchZALRORIX);
-					varWert = new DDM.BT_DruckVarWert("anspruchZALRORIX", anspruchZALRORIX == null ? null : anspruchZALRORIX.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_anspruchZALRORIX_{0}", vpNrText)
-					};
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.Krankengeldanspruch,
+						"anspruchZALRORIX", vpNrText);
 					werteListe.Add(varWert);
 
 					decimal? mtlNetto;
@@ -199,31 +195,23 @@
 					};
 					werteListe.Add(varWert);
 
-					decimal? anspruchZALRORIXMitWert;
-					// Reads the AnspruchZALRORIX key a second time and prints it under the name
+					// Reads the Krankengeldanspruch key a second time and prints it under the name
 					// abzugZALRORIX, so both fields show the same amount.
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.Krankengeldanspruch.ToString(), out anspruchZALRORIXMitWert);
-					varWert = new DDM.BT_DruckVarWert("abzugZALRORIX", anspruchZALRORIXMitWert == null ? null : anspruchZALRORIXMitWert.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_abzugZALRORIX_{0}", vpNrText)
-					};
-					werteListe.Add(varWert);
-
-					decimal? mtlLuecke;
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.Versorgungsluecke.ToString(), out mtlLuecke);
-					varWert = new DDM.BT_DruckVarWert("mtlLuecke", mtlLuecke == null ? null : mtlLuecke.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_mtlLuecke_{0}", vpNrText)
-					};
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.Krankengeldanspruch,
+						"abzugZALRORIX", vpNrText);
+					werteListe.Add(varWert);
+
+					// An entitlement above the net income leaves no gap, so this prints zero then.
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.Versorgungsluecke,
+						"mtlLuecke", vpNrText);
 					werteListe.Add(varWert);
 				}
 				else
 				{
 
 					// EinkuenfteJahr and EinkuenfteJahr70 use yearly keys but the same two-decimal
-					// format as the monthly figures.
+					// format as the monthly figures. EinkuenfteJahr is negative for a loss and keeps
+					// its sign, while the amounts derived from it are printed as zero then.
 					decimal? einkuenfte;
 					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.EinkuenfteJahr.ToString(), out einkuenfte);
 					varWert = new DDM.BT_DruckVarWert("Einkuenfte", einkuenfte == null ? null : einkuenfte.Value.ToString("#,##0.00"))
@@ -233,42 +221,22 @@
 					};
 					werteListe.Add(varWert);
 
-					decimal? einkuenfte70;
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.EinkuenfteJahr70.ToString(), out einkuenfte70);
-					varWert = new DDM.BT_DruckVarWert("Einkuenfte70", einkuenfte70 == null ? null : einkuenfte70.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_Einkuenfte70_{0}", vpNrText)
-					};
-					werteListe.Add(varWert);
-
-					decimal? mtlBedarf;
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.VersorgungsbedarfMonat.ToString(), out mtlBedarf);
-					varWert = new DDM.BT_DruckVarWert("mtlBedarf", mtlBedarf == null ? null : mtlBedarf.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_mtlBedarf_{0}", vpNrText)
-					};
-					werteListe.Add(varWert);
-
-					// Krankengeldanspruch and Versorgungsluecke use the same variable and field
-					// names here as in the employee branch.
-					decimal? anspruchZALRORIX;
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.Krankengeldanspruch.ToString(), out anspruchZALRORIX);
-					varWert = new DDM.BT_DruckVarWert("anspruchZALRORIX", anspruchZALRORIX == null ? null : anspruchZALRORIX.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_anspruchZALRORIX_{0}", vpNrText)
-					};
-					werteListe.Add(varWert);
-
-					decimal? mtlLuecke;
-					WerteVersorgungsluecke(person, jahr).TryGetValue(BT_KrankenBasis.BT_VersorgungsLueckeEnum.Versorgungsluecke.ToString(), out mtlLuecke);
-					varWert = new DDM.BT_DruckVarWert("mtlLuecke", mtlLuecke == null ? null : mtlLuecke.Value.ToString("#,##0.00"))
-					{
-						FeldBreite = 200,
-						FeldName = String.Format("BB_mtlLuecke_{0}", vpNrText)
-					};
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.EinkuenfteJahr70,
+						"Einkuenfte70", vpNrText);
+					werteListe.Add(varWert);
+
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.VersorgungsbedarfMonat,
+						"mtlBedarf", vpNrText);
+					werteListe.Add(varWert);
+
+					// Krankengeldanspruch and Versorgungsluecke use the same print and field names
+					// here as in the employee branch.
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.Krankengeldanspruch,
+						"anspruchZALRORIX", vpNrText);
+					werteListe.Add(varWert);
+
+					varWert = ErzeugeBetragAbNull(person, jahr, BT_KrankenBasis.BT_VersorgungsLueckeEnum.Versorgungsluecke,
+						"mtlLuecke", vpNrText);
 					werteListe.Add(varWert);
 				}
 				// The variant follows the same two conditions as the template: 912 or 913 for
@@ -292,6 +260,27 @@
 			// only after the early return.
 			return listBausteine;
 		}
+
+		/// <summary>
+		/// Builds the print value for an amount that has no meaning below zero, such as a need, an
+		/// entitlement or a gap. A negative amount is printed as zero, a missing one stays null.
+		/// The form field name is built from name and vpNrText, so "mtlLuecke" and "1" give
+		/// BB_mtlLuecke_1.
+		/// </summary>
+		private DDM.BT_DruckVarWert ErzeugeBetragAbNull(PDM.BT_Person person, int jahr,
+			BT_KrankenBasis.BT_VersorgungsLueckeEnum schluessel, string name, string vpNrText)
+		{
+			decimal? betrag;
+			WerteVersorgungsluecke(person, jahr).TryGetValue(schluessel.ToString(), out betrag);
+			// The comparison is false for null, so an unknown amount is not turned into zero.
+			if (betrag < 0m) betrag = 0m;
+
+			return new DDM.BT_DruckVarWert(name, betrag == null ? null : betrag.Value.ToString("#,##0.00"))
+			{
+				FeldBreite = 200,
+				FeldName = String.Format("BB_{0}_{1}", name, vpNrText)
+			};
+		}
 		#endregion
 	}
 }
